Removing several IIS applications of a category in one request is fragile. Each path opens its own IIS manager and commits on its own. A folder is deleted before its application is unregistered. A wrong site name fails with a bare null reference. Entries with spaces after the commas are probably not matched. If one removal fails partway, the earlier ones stay done, the later ones are skipped, and nobody is told which is which.

Removal should instead:
- check the whole request first, and fail with a clear message before touching anything if the site is missing;
- unregister all the matched applications together;
- then try every folder, and report in one error every folder that could not be deleted.

Today RemoveAppSites splits strPaths on commas and handles each non-empty entry on its own. For each entry it creates a fresh Microsoft.Web.Administration.ServerManager, local or opened remotely with categoryV.path, and looks up categoryV.Site. It finds the application by path, deletes the folder of its first virtual directory, removes the application and commits. The comments already admit most of the weak points. Entries are not trimmed. A new manager is opened for every path and never disposed. The folder goes before the IIS registration, and the commits are separate for each path.

The consequences follow from those lines. If Directory.Delete throws on the second of three paths, the first application is already gone and committed. The second keeps its registration, though its folder may be half deleted, since the delete is recursive. The third is never looked at. The caller gets an I/O exception and cannot tell from it what state the site is in. If categoryV.Site names no site, serverManager.Sites returns nothing and site.Applications throws a NullReferenceException. That says nothing about which category or site is wrong.

I want the method to work in phases. First it parses and trims all the entries. Then it opens one manager in a using block and resolves the site, failing early with a readable exception if the site is missing. Next it resolves every application and its folder while nothing has changed yet. It unregisters all of them and commits once. Last it deletes the folders, trying each one even after an earlier failure, and throws once at the end with the list of folders that could not be removed.

I thought about keeping the present order, folder first and then registration, and only batching the commit. But a recursive delete can fail halfway through. That leaves an application registered in IIS that points at a broken folder, which is the worst state a site can be in. Unregistering first keeps IIS consistent whatever happens on disk. Files left behind are a smaller problem, and the final exception names them. With the application gone, files the worker process held open are probably released sooner too, so the deletes are more likely to succeed. That part is an inference, not a guarantee.

A single CommitChanges for all the removals means IIS either accepts the whole set or none of it. If the commit throws, no folder has been touched yet, because folder deletion only starts after the commit returns. That is the ordering the phases exist to give.

For the missing site I reuse the wording the program already uses when it loads categories, "Не найден сайт [{0}] категории [{1}]". I fill in categoryV.Site and the category name the caller passed. A caller that gets this exception sees the same text as in the rest of the tool. This is one change a caller can observe directly on the failure path: a plain Exception with that message instead of a NullReferenceException. It fires only when at least one non-empty path is given. With no usable entries the method returns before opening any manager, just as today, when the loop body never ran.

Trimming changes matching for entries like " /app2". Today the leading space is passed to Utils.IsStringsEqual as is, so such an entry is probably not matched and is silently ignored. The request handler passes request["paths"] straight through, and a comma-plus-space list is a natural thing for a client to send. So trimming is part of making the method do what its summary promises. Empty and blank entries are still dropped. A null strPaths still fails in Split, as it does now, because I add no guard there.

Duplicates need care now that everything runs against one manager. Today a repeated path is harmless by accident: the second pass opens a new manager, finds nothing and ignores it. With a shared collection, removing the same application twice could fail. So while collecting I skip any application whose Path already appears in the pending list, compared with Utils.IsStringsEqual, the same comparison used to match entries.

Folder resolution moves into a small helper that still uses the first virtual directory and Utils.RealFolder with the category path, so the paths it produces are the same as today. I resolve every folder before the applications are removed, so I never read VirtualDirectories from an element that is already detached from its collection. An application with no virtual directories gets no folder instead of an index exception. The deletion helper skips it, just as it skips folders that no longer exist.

The deletion helper catches each failure, records the folder and the exception message, and goes on. If anything failed, it throws one Exception whose message says the applications were removed but these folders were not, with the entries joined by "; ". I build the join from an array so it does not depend on the newer String.Join overloads. The message is in Russian, like every other exception in this class.

Manager creation moves into a helper with the same ternary: a new local ServerManager for an empty path, OpenRemote otherwise. The using block disposes it, which the present code never does, once for each path. The comments that describe one manager per path, the folder-first order and separate commits would all become false, so I rewrite them. I also update the class header and the method summary to describe the new behaviour.

Take strPaths "/app1, /app2,,/app1" on a site that has /app1 and /app2. Today /app1 is matched: its folder is deleted, the application removed and committed, with one manager. " /app2" probably does not match and is ignored, with a second manager. The empty entry is skipped. The second "/app1" opens a third manager, finds nothing and is ignored. The result is that /app2 survives. With the new lines the entries become "/app1", "/app2", "/app1". The pending list holds /app1 and /app2, both are removed in one commit, then both folders are deleted, all through one manager.

Second example: category "web" whose Site is "Shop" while IIS has no such site, and strPaths "/a". Today this ends in a NullReferenceException on site.Applications. With the new lines it throws "Не найден сайт [Shop] категории [web]" before any change is made.

Tests should pin down the following. Trimmed and duplicate entries are each removed exactly once. An unknown path is ignored while the others are still removed. A missing site throws the site message and leaves everything untouched. An all-empty list never opens a manager. A folder that cannot be deleted, for example a locked file, does not stop later folders from being deleted, and the final exception lists it while IIS no longer has the application. The unknown-category exception must stay exactly as it is, because that check is unchanged.

@@ -4,8 +4,9 @@
  * Windows services. The constructor builds these settings from configuration data and fills in
  * defaults. Two static methods act on a category found by name through AppSettingsInfo.
  * AvailableUpdateVersions asks the update service which versions of each of the category's
- * applications exist. RemoveAppSites deletes IIS applications and their folders. Both throw when
- * the category name is unknown.
+ * applications exist. RemoveAppSites unregisters IIS applications in one commit and then deletes
+ * their folders, reporting every folder it could not delete. Both throw when the category name is
+ * unknown.
  */
 using System;
 using System.IO;
@@ -114,7 +115,10 @@
 
         /// <summary>
         /// strPaths is a comma-separated list of IIS application paths within the category's site.
-        /// A path with no matching application is ignored.
+        /// Entries are trimmed; a path with no matching application is ignored and a path given
+        /// twice is handled once. A missing site throws before anything is changed. All matched
+        /// applications are unregistered in one commit, then their folders are deleted; folders
+        /// that cannot be deleted are reported together in one exception.
         /// </summary>
         public static void RemoveAppSites(string name, string strPaths)
         {
@@ -123,38 +127,102 @@
             if (categoryV == null)
                 throw new Exception(String.Format("Не найдена категория [{0}] в version.xml", name));
 
-            // Empty entries, as in "a,,b", are skipped by the check below. Entries are not
-            // trimmed.
-            string[] paths = strPaths.Split(',');
-            foreach (string path in paths)
-            {
-                if (!Utils.IsStringEmpty(path))
-                {
-                    // An empty category path uses the local IIS configuration. Any other value is
-                    // passed to OpenRemote as the server name. A new manager is opened for each
-                    // path.
-                    var serverManager = Utils.IsStringEmpty(categoryV.path) ? new Microsoft.Web.Administration.ServerManager() : Microsoft.Web.Administration.ServerManager.OpenRemote(categoryV.path);
-                    var site = serverManager.Sites[categoryV.Site];
-                    var apps = site.Applications;
-                    var Application = apps.FirstOrDefault(p => Utils.IsStringsEqual(path, p.Path));
-
-                    if (Application != null)
-                    {
-                        // The folder is taken from the application's first virtual directory and
-                        // passed to Utils.RealFolder together with the category path.
-                        var appFolder = Utils.RealFolder(Application.VirtualDirectories[0].PhysicalPath, categoryV.path);
-                        if (Directory.Exists(appFolder))
-                        {
-                            Directory.Delete(appFolder, true);               //remove Folder
-                        }
-                        // The folder is deleted before the IIS application is removed. If the
-                        // delete throws, the application stays registered. Changes are committed
-                        // separately for each path.
-                        site.Applications.Remove(Application);                                    //remove Application
-                        serverManager.CommitChanges();   
-                    }
-                }
-            }
+            // Entries are trimmed, and empty entries, as in "a,,b" or "a, ,b", are skipped.
+            var paths = SplitAppPaths(strPaths);
+            if (paths.Count == 0)
+                return;
+
+            // One manager serves every path of the call and is disposed at the end.
+            using (var serverManager = OpenServerManager(categoryV.path))
+            {
+                var site = serverManager.Sites[categoryV.Site];
+                if (site == null)
+                    throw new Exception(String.Format("Не найден сайт [{0}] категории [{1}]", categoryV.Site, name));
+
+                // Every application is looked up before anything is changed. A path with no
+                // matching application is ignored, and a path given twice is handled once.
+                var toRemove = new List<Microsoft.Web.Administration.Application>();
+                foreach (string path in paths)
+                {
+                    var application = site.Applications.FirstOrDefault(p => Utils.IsStringsEqual(path, p.Path));
+                    if (application != null && !toRemove.Any(a => Utils.IsStringsEqual(a.Path, application.Path)))
+                        toRemove.Add(application);
+                }
+                if (toRemove.Count == 0)
+                    return;
+
+                // Folders are resolved while the applications are still registered.
+                var appFolders = toRemove.Select(app => AppFolder(app, categoryV.path)).ToList();
+
+                // All applications are unregistered in a single commit before any folder is
+                // touched, so IIS never points at a half-deleted folder.
+                foreach (var application in toRemove)
+                    site.Applications.Remove(application);                                    //remove Application
+                serverManager.CommitChanges();
+
+                DeleteAppFolders(appFolders);
+            }
+        }
+
+        /// <summary>
+        /// Splits a comma-separated list of application paths, trimming each entry and dropping
+        /// the empty ones.
+        /// </summary>
+        private static List<string> SplitAppPaths(string strPaths)
+        {
+            var result = new List<string>();
+            foreach (string path in strPaths.Split(','))
+            {
+                var trimmed = path.Trim();
+                if (!Utils.IsStringEmpty(trimmed))
+                    result.Add(trimmed);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// An empty server uses the local IIS configuration. Any other value is passed to
+        /// OpenRemote as the server name.
+        /// </summary>
+        private static Microsoft.Web.Administration.ServerManager OpenServerManager(string server)
+        {
+            return Utils.IsStringEmpty(server) ? new Microsoft.Web.Administration.ServerManager() : Microsoft.Web.Administration.ServerManager.OpenRemote(server);
+        }
+
+        /// <summary>
+        /// The folder is taken from the application's first virtual directory and passed to
+        /// Utils.RealFolder together with the category path. An application without virtual
+        /// directories has no folder to delete.
+        /// </summary>
+        private static string AppFolder(Microsoft.Web.Administration.Application application, string server)
+        {
+            if (application.VirtualDirectories.Count == 0)
+                return null;
+            return Utils.RealFolder(application.VirtualDirectories[0].PhysicalPath, server);
+        }
+
+        /// <summary>
+        /// Tries every folder even when an earlier one fails, then reports all failures in one
+        /// exception.
+        /// </summary>
+        private static void DeleteAppFolders(List<string> appFolders)
+        {
+            var failed = new List<string>();
+            foreach (var appFolder in appFolders)
+            {
+                if (appFolder == null || !Directory.Exists(appFolder))
+                    continue;
+                try
+                {
+                    Directory.Delete(appFolder, true);               //remove Folder
+                }
+                catch (Exception ex)
+                {
+                    failed.Add(String.Format("{0}: {1}", appFolder, ex.Message));
+                }
+            }
+            if (failed.Count > 0)
+                throw new Exception(String.Format("Приложения удалены, но не удалось удалить папки: {0}", String.Join("; ", failed.ToArray())));
         }
     }
 }
